An image that is larger than the printer can take is cut off when it is turned into print data. Everything past the maximum width on the right, or past the maximum height at the bottom, is silently dropped, so a receipt logo that is slightly too wide prints with its end missing. The whole image should appear on the paper, reduced to fit with its proportions kept, and with light and dark areas still recognisable. Images that already fit must give exactly the same bytes as today. Oversized images will therefore print smaller, and often shorter, than they do now.

The loss happens where the instance Generate settles the print size. It takes the smaller of the bitmap's width and iMaxWidth, then does the same for the height against iMaxHeight, each without regard to the other. The pixel loops then use iWidth and iHeight as bounds and pass their loop positions directly to IsPixelBlack as bitmap coordinates. Once the size is smaller than the bitmap, the remaining columns and rows are never read at all.

The comment there says that this is cropping and not scaling, so the behaviour is known, but I still regard it as a defect. The code does it for a sound reason, to keep every GetPixel coordinate inside the bitmap, yet the price is a picture with a piece missing and no sign to the caller that anything went wrong. The program generates the receipt logo from a configured file, so the image size is probably chosen by someone who doesn't know the printer's limits.

Take a bitmap of 400 by 200 with iMaxWidth at 382 and a height limit well above 200. Today iWidth becomes 382, iHeight stays 200, and columns 382 to 399 vanish. With the new sizing the height becomes 200 * 382 / 400, which is 191, and the width becomes 382. The row is still 48 bytes, but it now represents the full width of the picture.

The size calculation works in two steps. If the width is over its limit, the height is reduced in the same ratio and the width is set to the limit. If the resulting height is still over its own limit, the width is reduced in turn. A 100 by 8000 bitmap against a height limit of 4000 comes out at 50 by 4000. Integer division could take a very flat image down to nothing: 4000 by 3 at a width of 382 gives 1146 / 4000, which is 0. I therefore keep each reduced side at a minimum of 1. The products are computed as Int64 so that a huge bitmap cannot overflow them.

Changing the size alone is not enough, because both packing loops would still read the top left corner of the bitmap. They need to ask about a printed dot, not a bitmap pixel. IsDotBlack does that: it maps the dot to the block of pixels behind it and decides for the block. In the 400 wide example, dot 0 covers column 0 only, dot 21 covers columns 21 and 22, and dot 381 covers columns 398 and 399. The right edge of one dot is the left edge of the next, so no pixel is skipped or counted twice, and the last dot ends exactly at the bitmap's width. Since the printed size never exceeds the bitmap's size, every block holds at least one pixel and every coordinate stays valid.

I considered picking one pixel per dot, which is shorter. It would throw away the columns and rows that fall between the samples, so a thin vertical stroke could disappear purely because of its position. Averaging the block uses everything. One black and one white pixel give (0 + 255) / 2 = 127, which is under 128 and prints black, so a one pixel line survives a slight reduction. At three to one the same line averages 170 and prints white, which is the honest limit of plain averaging on a one bit printer. Drawing into a smaller bitmap through the graphics library is another route, but this code only needs to read pixels, and I would rather not depend on how each platform resamples.

For averaging I need a lightness value and not only a yes or no. The weighted sum in IsPixelBlack already provides one, so it moves into GetPixelLuminance, with a pixel of alpha under 128 returning 255 because it counts as white today. IsPixelBlack keeps its name and signature and compares that value with 128. Pure red still gives 76 and prints black, and a pixel of alpha 127 is still white whatever its colour.

Images that fit must not change, and I want that to be obvious and not merely follow from arithmetic. When the bitmap's width and height equal iWidth and iHeight, IsDotBlack goes straight to IsPixelBlack with the same coordinates as before. A 200 by 80 logo under limits larger than that keeps its size and gets the same decision for every pixel. It also avoids the block work in the common case.

For oversized images the caller still receives one byte array, but its length can differ, because the height now follows the width. The bytes per row calculation remains correct since it works from the final iWidth, and the header comment only needs to name the method that now decides dark or light.

Tests should pin an image within the limits to its present bytes, and check that an image too wide by a few columns, with a black bar at its far right, shows black in the last printed dots. I would add a too tall image with a mark on its bottom row, a very flat one that must still produce one row, and a mostly transparent oversized one that must stay white.

@@ -3,7 +3,7 @@
  * static Generate loads the bitmap and picks a subclass by protocol. The instance Generate clamps
  * the size, works out bytes per row into shared fields, and lets the subclass's Write put command
  * bytes around the pixel data. That data is packed row by row by WriteRowData or column by column
- * in strips by WriteRowsData, with IsPixelBlack deciding dark or light.
+ * in strips by WriteRowsData, with IsDotBlack deciding dark or light.
  */
 using System;
 using System.Drawing;
@@ -75,10 +75,23 @@
 
     public Byte[] Generate (GpcBitmap aBitmap)
     {
-      // Clamping to the bitmap's own size keeps every GetPixel coordinate inside the bitmap;
-      // anything past the printer maximum is cropped, not scaled.
-      iWidth = Math.Min (aBitmap.Width, iMaxWidth);
-      iHeight = Math.Min (aBitmap.Height, iMaxHeight);
+      // An image past the printer maximum is shrunk in proportion, never cropped. It is never
+      // enlarged, so every dot has at least one bitmap pixel behind it.
+      iWidth = aBitmap.Width;
+      iHeight = aBitmap.Height;
+
+      if (iWidth > iMaxWidth)
+      {
+        iHeight = Math.Max (1, (Int32)((Int64)iHeight * iMaxWidth / iWidth));
+        iWidth = iMaxWidth;
+      }
+
+      if (iHeight > iMaxHeight)
+      {
+        iWidth = Math.Max (1, (Int32)((Int64)iWidth * iMaxHeight / iHeight));
+        iHeight = iMaxHeight;
+      }
+
       // Rounds up to whole bytes: a width of 382 gives (382 + 7) / 8 = 48 bytes, the last holding
       // 6 pixels and 2 zero bits.
       iBytesPerRow = (iWidth + KBitsPerByte - 1) / KBitsPerByte;
@@ -98,6 +111,35 @@
     protected abstract void Write (BinaryWriter aWriter, GpcBitmap aBitmap);
 
     /// <summary>
+    /// Whether one printed dot is black. A shrunk image has a block of bitmap pixels behind each
+    /// dot, and their average lightness decides.
+    /// </summary>
+    protected Boolean IsDotBlack (GpcBitmap aBitmap, Int32 aX, Int32 aY)
+    {
+      if (aBitmap.Width == iWidth && aBitmap.Height == iHeight)
+      {
+        return aBitmap.IsPixelBlack (aX, aY);
+      }
+
+      // Each block ends where the next one starts, and the last ends on the bitmap's own edge.
+      Int32 lLeft = (Int32)((Int64)aX * aBitmap.Width / iWidth);
+      Int32 lRight = (Int32)((aX + 1L) * aBitmap.Width / iWidth);
+      Int32 lTop = (Int32)((Int64)aY * aBitmap.Height / iHeight);
+      Int32 lBottom = (Int32)((aY + 1L) * aBitmap.Height / iHeight);
+      Int64 lSum = 0;
+
+      for (Int32 lY = lTop; lY < lBottom; lY++)
+      {
+        for (Int32 lX = lLeft; lX < lRight; lX++)
+        {
+          lSum += aBitmap.GetPixelLuminance (lX, lY);
+        }
+      }
+
+      return lSum / ((Int64)(lRight - lLeft) * (lBottom - lTop)) < 128;
+    }
+
+    /// <summary>
     /// Packs one pixel row left to right, the leftmost pixel in the top bit of each byte; bits past
     /// iWidth stay 0, so they print white.
     /// </summary>
@@ -112,7 +154,7 @@
 
         for (Int32 j = 0; j < KBitsPerByte && lX < iWidth; j++)
         {
-          if (aBitmap.IsPixelBlack (lX, aY))
+          if (IsDotBlack (aBitmap, lX, aY))
           {
             lDat = (Byte)(lDat | lMask);
           }
@@ -146,7 +188,7 @@
           // a multiple of the strip height still writes full bytes, padded white.
           for (Int32 k = 0; k < KBitsPerByte && lY < iHeight; k++)
           {
-            if (aBitmap.IsPixelBlack (i, lY))
+            if (IsDotBlack (aBitmap, i, lY))
             {
               lDat = (Byte)(lDat | lMask);
             }
@@ -274,11 +316,19 @@
     /// </summary>
     public static Boolean IsPixelBlack (this GpcBitmap aBitmap, Int32 aX, Int32 aY)
     {
+      return aBitmap.GetPixelLuminance (aX, aY) < 128;
+    }
+
+    /// <summary>
+    /// How light a pixel prints, from 0 for black to 255 for white.
+    /// </summary>
+    public static Int32 GetPixelLuminance (this GpcBitmap aBitmap, Int32 aX, Int32 aY)
+    {
       Color lColour = aBitmap.GetPixel (aX, aY);
 
       // Alpha under 128 counts as white. The weighted sum is integer luminance: pure red (255, 0,
       // 0) gives 76245 / 1000 = 76, below 128, so it prints black.
-      return lColour.A >= 128 && (lColour.R * 299 + lColour.G * 587 + lColour.B * 114) / 1000 < 128;
+      return lColour.A < 128 ? 255 : (lColour.R * 299 + lColour.G * 587 + lColour.B * 114) / 1000;
     }
   }
 }
